In a container split into pages, the next command goes dead on the last page and the previous command goes dead on the first. Someone browsing a short set of pages in a loop has to step all the way back through it to see the beginning again. A container should be able to opt in to going round: next on the last page leads to the first, and previous on the first page leads to the last. Containers that do not ask for this must behave exactly as they do today, and a container with only one page must still offer neither command.

The two paging commands each have an availability check and an execute method. The check for the next command returns true only when there is a current page and its Index is below the number of entries in pagesBuffer. The check for the previous command wants a current page, more than one page, and an Index above 1. Both execute methods call their own check first and return early when it says no, so the check decides everything at the ends of the list.

That is why paging stops at the ends. Page numbers are 1-based, so with three pages the last one has Index 3, and 3 < 3 is false. On the first page, 1 < 1 is false as well. Nothing in these members lets a container ask for anything else, and a user on the last page who wants the first has to use the previous command repeatedly or pick the page directly.

This matters most for containers with small pages that are meant to be leafed through. BP97HistogramGraphsViewModel, for instance, sets its Images container to two items per page, so a handful of graphs already makes several pages. I don't want to decide for that container or any other whether it should loop, though. Many lists are better off with a hard stop, because the dead command tells the user that the end is reached.

So the behaviour becomes a public boolean property on the container, WrapsAroundPages, false by default. It is stored through SetPropertyValue like the other settable properties of this class, so a view can bind to it. Setting it does not touch the selected page or rebuild anything; it only affects what the commands answer and do at the two ends. A constructor argument would be the other obvious route, but several view models derive from this container or create it without arguments, and a property lets each of them opt in without any change to how it is constructed.

For the next command, the check keeps its present comparison and its present order. No current page means false, and an Index below the count means true, whatever the setting. Only when both of those are settled does the new condition come in: the setting is on and there is more than one page. With the setting off this last expression is always false, so the result is the same as the one the single return statement gives now.

For the previous command I turn the condition round a little. Without a current page, or with one page or fewer, the answer is false. Otherwise it is true when Index is above 1 or the setting is on. With the setting off that is the same conjunction of three conditions as today, only split into an early return and a final comparison.

Take three pages with page 3 selected and the next command. Today 3 < 3 is false, the command is unavailable, and executing it returns without doing anything. With the setting on, the same comparison fails, but the setting is true and 1 < 3 holds, so the command is available. The execute method starts from destination 3, sees that the count of 3 is not above it, and falls back to position 0, which is page 1. On page 2 the destination is position 2, page 3, exactly as now.

The previous command mirrors this. On page 1 of three, today's check fails on 1 < 1. With the setting on, the check passes, the destination is 1 - 2 = -1, and because that is negative it becomes 3 - 1 = 2, the position of page 3. On page 3 the destination is 1, page 2, and the fallback is never reached.

One page is the case I want to be careful with. If looping were allowed there, next would deselect the only page and select it again, which refreshes the same items for no purpose and leaves a live button that does nothing visible. Both checks therefore insist on more than one page before the setting counts for anything. Two pages work fine: from page 2, next goes to position 0, and from page 1, previous goes to position 1, so both commands simply alternate between the two.

I considered having one method that finds the destination page and returns null when there is none, with the checks reduced to a null test. It reads well, but it means looking a page up inside the availability check. While the pages are being rebuilt, the current page can still be one from the previous set, and its Index may lie beyond the entries that exist at that moment. If a command were queried at that point, the lookup could throw, whereas plain comparisons cannot. I keep the checks as comparisons and do the lookup only when a command actually runs.

The execute methods also share an ending: deselect the current page, then set IsSelected on the page at some position. With both methods now computing a destination first, I move that ending into one small private method that takes a 0-based position. The order stays as it is, deselect and then select, and the destination is worked out before either of them. Selecting through IsSelected also keeps the single path by which a page becomes current, so looping needs no separate way of filling the visible items. The comment at the top of the class describes the commands as selecting an adjacent page, which is no longer the whole story, so it gets a sentence about the first and last page counting as neighbours.

One thing remains to be checked. If the setting is switched while a view is open on the first or last page, the button's enabled state depends on when the command asks its availability check again. The command objects are probably the usual relay kind that gets re-queried on user input, in which case the button catches up by itself. Most containers will set this once, next to their page size, and then the question hardly arises. I would rather not raise anything by hand from the setter without knowing how the commands announce such changes.

There is a smaller consequence for anyone who turns the setting on. A view that uses the disabled state of the buttons to signal the end of the list loses that signal, because with two or more pages neither command is ever unavailable. That is what going round means, and it is another reason for leaving the default off. Page numbers remain the way to see where one is, since Index is untouched.

Tests should pin down both settings. With the default, next on the last page and previous on the first page are unavailable, and executing them leaves CurrentPage alone. With the setting on and three pages, next from page 3 gives page 1 and previous from page 1 gives page 3, CurrentPageItems follows in both cases, and exactly one page is selected afterwards. Steps in the middle of the list should give the same page under either setting. A container with one page should offer neither command even with the setting on, and turning the setting on or off should leave CurrentPage as it was.

@@ -3,7 +3,9 @@
  * recreates the page objects. Adding them to pagesBuffer attaches OnPageIsSelectedChanged, and
  * selecting the first page then runs that handler, which sets CurrentPage. The CurrentPage setter
  * refills CurrentPageItems from Items. The next and previous commands select an adjacent page in
- * the same way, by setting its IsSelected, so every page change takes that single path.
+ * the same way, by setting its IsSelected, so every page change takes that single path. When
+ * WrapsAroundPages is set, the first and the last page also count as adjacent, so the two commands
+ * go round the list instead of stopping at its ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -169,13 +171,43 @@
 
         public ReadOnlyObservableCollection<PageIndexViewModel> Pages { get; private set; }
 
+        private bool wrapsAroundPages;
+
+        /// <summary>
+        /// Joins the two ends of the page list for the next and previous commands. When true, the
+        /// next command on the last page selects the first page, and the previous command on the
+        /// first page selects the last page. When false, which is the default, the commands are
+        /// unavailable at those ends. A single page never wraps onto itself.
+        /// </summary>
+        public bool WrapsAroundPages
+        {
+            get { return this.wrapsAroundPages; }
+            set
+            {
+                // The selected page stays as it is; only what the commands do at the ends changes.
+                this.SetPropertyValue(ref this.wrapsAroundPages, value);
+            }
+        }
+
         public ICommand MoveToNextPageCommand { get; private set; }
 
         private bool RelayDestinationPageAvailability(object parameter)
         {
+            if (this.CurrentPage == null)
+            {
+                return false;
+            }
+
             // A 1-based index below the page count means at least one page follows the current
             // one.
-            return this.CurrentPage != null && this.CurrentPage.Index < this.pagesBuffer.Count;
+            if (this.CurrentPage.Index < this.pagesBuffer.Count)
+            {
+                return true;
+            }
+
+            // On the last page the only destination is the first page, and only when the ends are
+            // joined. With a single page that destination would be the current page itself.
+            return this.WrapsAroundPages && 1 < this.pagesBuffer.Count;
         }
 
         private void ExecuteMoveToNextPage(object parameter)
@@ -185,33 +217,66 @@
                 return;
             }
 
+            // Because the index is 1-based, position Index holds the page that follows. For
+            // example, on page 2 the destination is position 2, which is page 3.
+            var destination = this.CurrentPage.Index;
+            if (this.pagesBuffer.Count <= destination)
+            {
+                // No page follows the last one. The availability check lets the last page through
+                // only when the ends are joined, so the destination is the first page.
+                destination = 0;
+            }
+
+            this.SelectPageAt(destination);
+        }
+
+        public ICommand MoveToPreviousPageCommand { get; private set; }
+
+        private bool RelayOriginPageAvailability(object parameter)
+        {
+            // A single page has no other page to go to, whether or not the ends are joined.
+            if (this.CurrentPage == null || this.pagesBuffer.Count <= 1)
+            {
+                return false;
+            }
+
+            // A page other than the first always has a page before it. On the first page the only
+            // destination is the last page, and only when the ends are joined.
+            return 1 < this.CurrentPage.Index || this.WrapsAroundPages;
+        }
+
+        private void ExecuteMoveToPreviousPage(object parameter)
+        {
+            if (!this.RelayOriginPageAvailability(parameter))
+            {
+                return;
+            }
+
+            // Index - 2 converts the 1-based number of the page before the current one into its
+            // 0-based position. For example, on page 3 the destination is position 1, which is
+            // page 2.
+            var destination = this.CurrentPage.Index - 2;
+            if (destination < 0)
+            {
+                // No page precedes the first one. The availability check lets the first page
+                // through only when the ends are joined, so the destination is the last page.
+                destination = this.pagesBuffer.Count - 1;
+            }
+
+            this.SelectPageAt(destination);
+        }
+
+        /// <summary>
+        /// Moves from the current page to the page at a 0-based position in the page list. The
+        /// commands call it only after their availability check has passed, so there is a current
+        /// page and the position belongs to another page.
+        /// </summary>
+        private void SelectPageAt(int position)
+        {
             this.CurrentPage.IsSelected = false;
-            // Because the index is 1-based, ElementAt(Index) is the page that follows. For
-            // example, on page 2 it selects position 2, which is page 3.
-            this.pagesBuffer.ElementAt(this.CurrentPage.Index).IsSelected = true;
-        }
-
-        public ICommand MoveToPreviousPageCommand { get; private set; }
-
-        private bool RelayOriginPageAvailability(object parameter)
-        {
-            // The command is available only when the current page is not the first one.
-            return this.CurrentPage != null
-                   && 1 < this.pagesBuffer.Count
-                   && 1 < this.CurrentPage.Index;
-        }
-
-        private void ExecuteMoveToPreviousPage(object parameter)
-        {
-            if (!this.RelayOriginPageAvailability(parameter))
-            {
-                return;
-            }
-
-            this.CurrentPage.IsSelected = false;
-            // Index - 2 converts the 1-based number of the page before the current one into its
-            // 0-based position. For example, on page 3 it selects position 1, which is page 2.
-            this.pagesBuffer.ElementAt(this.CurrentPage.Index - 2).IsSelected = true;
+            // Selecting the page raises its IsSelectedChanged, which sets CurrentPage and refills
+            // CurrentPageItems.
+            this.pagesBuffer.ElementAt(position).IsSelected = true;
         }
     }
 
